The total in the rent control only follows amounts typed into the component boxes. A total typed by the user is silently overwritten, and amounts set from code or loaded from XML leave the old total standing.

A typed total should set the base rent to whatever the other components leave over, and be refused with a message if it is smaller than they are. Amounts set from code or loaded should update the total as well. With no component amounts the total should be blank, not 0.00, but a stored total without components must survive loading. An untouched total box should change nothing.

The rent total has one source today: OnMietzinsValidating adds up six component amounts and writes the result to Mietzins. It does this for whichever TextBox raised the event, and the constructor attaches that same handler to edMietzinsSumme. So the box that shows the result is also treated as an input, and the input is parsed, reformatted and then thrown away.

Take a base rent of 500, operating costs of 100 and heating costs of 80. The total reads 680,00 under a German culture. If the user knows the agreed total is 750 and types that, ValidateBetrag accepts it, the handler sums the components again, and the box snaps back to 680,00 with no explanation. On an empty form it is worse: typing 800 as the total yields 0,00.

The natural meaning of a typed total is that the base rent is the unknown. Operating costs, heating, tax and the special items are individual figures the user copies from somewhere, while the base rent is what remains. In the example the others come to 180, so 750 gives a base rent of 570,00 and the total stays at 750,00. On the empty form, 800 becomes a base rent of 800,00. Spreading a difference over several components would need a rule that nothing in this control suggests.

If the typed total is below the other components, the remainder is negative and there is no sensible base rent. Typing 150 against 180 of other items has to be refused. The control already has a way to do that: a message box and a cancelled event, which keeps the focus in the box. I follow that pattern, and the message states the sum of the other components so the user knows the lower bound. A total of exactly 180 is allowed and leaves a base rent of zero.

The total box must not react when the user merely tabs through it. The Modified flag of the TextBox says exactly whether the user has typed, and assigning Text clears it. So the new OnMietzinsSummeValidating returns at once when Modified is false. There is one catch: ValidateBetrag rewrites the text on success, which can clear the flag. If the total is then refused, a second attempt to leave the box would look untouched and the refused figure would slip through. For that reason I set Modified back to true when refusing.

Rounding needs care because ValidateBetrag hands out the parsed value but displays two decimals. With 180 of other items, typing 179,995 shows 180,00, yet the raw value would be refused as too small. I round the value to two places away from zero, as the decimal format does, before subtracting, so the decision matches the figure on screen.

I also compare the remainder with the present base rent first. If the base rent box is empty and the typed total equals the other components, the remainder is zero and nothing needs writing. Without that check an empty base rent would turn into 0,00, and UpdateBefristung would probably then treat it as an entered rent. The same comparison lets a user retype an unchanged total even when the base rent is negative, which the component handler has never forbidden.

The second half of the problem is that the total ignores every route except typing and ticking the tax exemption. The setters of Hauptmietzins, BesondereAufwendungen, Betriebskosten, HeizWarmwasserKuehlkosten and Umsatzsteuer only write their own box. FormAngemessen sets Hauptmietzins to null from code, and after that the total still contains the old base rent. Starting from 680, clearing the 500 leaves 680 on screen today and gives 180 once the setters refresh the total.

Loading has the same gap in a more curious form. After LoadFromXml the code calls OnMietzinsValidating with the control itself as sender. The handler casts the sender to TextBox, gets null and does nothing. The intention is clearly to recompute, so I call the summation directly instead. I considered passing one of the boxes as sender, but that would also reformat that box and might tick a checkbox that was just loaded, neither of which loading calls for.

Refreshing from the setters raises the question of what an empty form shows. The Designer code of FormGeschaeftsraum assigns null to the components and to Mietzins, and Umsatzsteuer comes after Mietzins. If an empty sum counted as zero, that last assignment would put 0,00 into a fresh form that is blank today. So the sum is null when no component holds an amount, and the box becomes blank. This also applies after typing: clearing the last component, or typing a bare 0 as the total with nothing else entered, leaves a blank instead of 0,00. Mietzins is already a nullable decimal and is null on a new form, so readers of it should probably cope.

A stored document might hold a total and no components at all. Blanking that on load would lose information, so loading only recomputes when at least one component amount is present. The checkbox for tax exemption could still interfere, since loading a ticked state raises CheckedChanged. I therefore clear the tax only when its box has text. Clearing goes through the Umsatzsteuer setter, which refreshes the total itself, so the handler no longer has to call the validating handler with made-up event arguments. Where stored components and total disagree, the components win, as they already do at the next edit of any component.

The fixed-term figures need no extra work for typed input. The Validated handler stays attached to the total box and calls UpdateBefristung, and by then the base rent has been replaced. The code setters do not touch those figures today and I leave that alone, because the complaint here is about the total. The tax amount is likewise kept as typed when a total shifts the base rent, as this control takes it as an entered amount.

Setting Mietzins from code keeps writing only its own box. Letting that setter derive the base rent would be dangerous: the Designer assigns null to it, and the summation itself uses it to show its result. What still has to be checked is whether some form sets Mietzins first and a component afterwards with a different figure in mind, since the component would now overwrite it. I also rely on GetValueAsDecimal giving null for text it cannot read, which matters on load and should be confirmed.

A test should pin down the typed total of 750 over 180 giving 570, the refusal of 150 including a second attempt to leave the box, and 179,995 being accepted as 180,00. It should further cover tabbing through without typing, clearing a typed total to get the computed one back, and setting Hauptmietzins to null from code. For XML it should load a document whose total disagrees with its components, one with only a total, and that last one again with the exemption ticked.

@@ -1,7 +1,10 @@
 /*
- * A rent-entry control: every amount box shares one Validating handler, which parses and reformats
- * the typed value, recomputes the total in edMietzinsSumme from the six component boxes, and ticks
- * the matching checkbox when a nonzero amount is entered. The shared Validated handler then pushes
+ * A rent-entry control: the six component boxes share one Validating handler, which parses and
+ * reformats the typed value, recomputes the total in edMietzinsSumme, and ticks the matching
+ * checkbox when a nonzero amount is entered. The sum box has its own Validating handler, which
+ * works the other way round: a typed total sets the base rent to what the other components leave
+ * over. Setting a component from code or loading it from XML also refreshes the total.
+ * The shared Validated handler then pushes
  * the base rent into the linked CtrlBefristeterMietzins through UpdateBefristung, which only acts
  * once both CtrlVertragsdauer and CtrlBefristeterMietzins have been assigned. XmlSyncFields moves
  * the payment period, amounts and checkboxes between the controls and two parts of an XML node.
@@ -31,10 +34,9 @@
         bool mShowPauschalmietzins = true;
 
         /// <summary>
-        /// The total is rebuilt from all six component boxes, with empty boxes counted as 0, and
-        /// leaves out edPauschalmietzins. The sum box uses this same handler, so a value typed
-        /// there is replaced by the recomputed total. For example, 500 + 100 + 80 gives 680.00. The
-        /// checkbox is ticked only after a successful parse of a nonzero amount.
+        /// Handles the six component boxes. The total is rebuilt from all of them and leaves out
+        /// edPauschalmietzins. For example, 500 + 100 + 80 gives 680.00. The checkbox is ticked
+        /// only after a successful parse of a nonzero amount.
         /// </summary>
         protected void OnMietzinsValidating(object sender, CancelEventArgs args)
         {
@@ -42,12 +44,7 @@
             if (mietzinsBox != null) {
                 decimal? value;
                 if (ValidateBetrag(mietzinsBox, args, out value)) {
-                    this.Mietzins =  this.Hauptmietzins.GetValueOrDefault() +
-                        this.SonstigeLeistungen.GetValueOrDefault() +
-                        this.Betriebskosten.GetValueOrDefault() +
-                        this.BesondereAufwendungen.GetValueOrDefault() +
-                        this.HeizWarmwasserKuehlkosten.GetValueOrDefault() +
-                        this.Umsatzsteuer.GetValueOrDefault();
+                    this.UpdateMietzinsSumme();
                     if (value.GetValueOrDefault() != 0)
                     {
                         if(mietzinsBox == this.edBesondereAufwendungen)
@@ -64,6 +61,106 @@
         }
 
         /// <summary>
+        /// Handles the sum box. Only a total typed by the user has an effect, so tabbing through
+        /// the box changes nothing. Clearing the box brings back the sum of the components.
+        /// </summary>
+        protected void OnMietzinsSummeValidating(object sender, CancelEventArgs args)
+        {
+            var summeBox = sender as TextBox;
+            if (summeBox == null || !summeBox.Modified) return;
+
+            decimal? value;
+            if (!ValidateBetrag(summeBox, args, out value)) return;
+
+            if (value.HasValue && !this.UebernehmeMietzinsSumme(value.Value)) {
+                // Reformatting the text clears Modified. It is set again so that a refused total
+                // is checked once more on the next attempt to leave the box.
+                summeBox.Modified = true;
+                args.Cancel = true;
+                return;
+            }
+            this.UpdateMietzinsSumme();
+        }
+
+        /// <summary>
+        /// Sets the base rent to the given total less the other components. With other components
+        /// of 180, a total of 750 gives a base rent of 570. A total below the other components is
+        /// refused with a message box, and the return value is false.
+        /// </summary>
+        private bool UebernehmeMietzinsSumme(decimal summe)
+        {
+            decimal uebrige = this.UebrigeBestandteile.GetValueOrDefault();
+            // Rounded like the displayed text, so that the check matches what the user sees.
+            decimal rest = decimal.Round(summe, 2, MidpointRounding.AwayFromZero) - uebrige;
+
+            // An empty base rent stays empty when nothing is left over for it.
+            if (rest == this.Hauptmietzins.GetValueOrDefault()) return true;
+
+            if (rest < 0) {
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format(CultureInfo.CurrentCulture, "Die Summe darf nicht kleiner sein als die übrigen Bestandteile ({0:0.00})", uebrige),
+                    "Ungültige Eingabe");
+                return false;
+            }
+
+            this.Hauptmietzins = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// The sum of all components except the base rent, or null if none of them has an amount.
+        /// </summary>
+        private decimal? UebrigeBestandteile
+        {
+            get {
+                return Summiere(this.SonstigeLeistungen,
+                    this.Betriebskosten,
+                    this.BesondereAufwendungen,
+                    this.HeizWarmwasserKuehlkosten,
+                    this.Umsatzsteuer);
+            }
+        }
+
+        /// <summary>
+        /// The sum of all six components, or null if none of them has an amount.
+        /// </summary>
+        private decimal? SummeBestandteile
+        {
+            get { return Summiere(this.Hauptmietzins, this.UebrigeBestandteile); }
+        }
+
+        /// <summary>
+        /// Missing amounts are skipped. The result is null only if every amount is missing.
+        /// </summary>
+        private static decimal? Summiere(params decimal?[] betraege)
+        {
+            decimal? summe = null;
+            foreach (decimal? betrag in betraege) {
+                if (betrag.HasValue) {
+                    summe = summe.GetValueOrDefault() + betrag.Value;
+                }
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Shows the sum of the components in the sum box, which is blank if there are no amounts.
+        /// </summary>
+        private void UpdateMietzinsSumme()
+        {
+            this.Mietzins = this.SummeBestandteile;
+        }
+
+        /// <summary>
+        /// Writes a component amount set from code and brings the total in line with it.
+        /// </summary>
+        private void SetBestandteil(TextBox box, decimal? value)
+        {
+            SetValue(box, value, "0.00");
+            this.UpdateMietzinsSumme();
+        }
+
+        /// <summary>
         /// Empty or whitespace text is accepted with betrag set to null. Parsing uses
         /// decimal.TryParse with the current culture, so under a German culture "1200,5" becomes
         /// 1200.50 and is shown as "1200,50". On failure a message box appears and e.Cancel is set,
@@ -94,7 +191,8 @@
 
         /// <summary>
         /// This runs after any amount box validates, not only the base rent box, so the fixed-term
-        /// figures are refreshed on every edit. The Modified flag is cleared afterwards.
+        /// figures are refreshed on every edit. This includes a typed total, which has already
+        /// replaced the base rent at this point. The Modified flag is cleared afterwards.
         /// </summary>
         protected void OnMietzinsValidated(object sender, EventArgs args)
         {
@@ -131,7 +229,7 @@
         public decimal? Hauptmietzins
         {
             get { return GetValueAsDecimal(this.edMietzins); }
-            set { SetValue(this.edMietzins, value, "0.00"); }
+            set { SetBestandteil(this.edMietzins, value); }
         }
 
         /// <summary>
@@ -146,7 +244,7 @@
         public decimal? BesondereAufwendungen
         {
             get { return GetValueAsDecimal(this.edBesondereAufwendungen); }
-            set { SetValue(this.edBesondereAufwendungen, value, "0.00"); }
+            set { SetBestandteil(this.edBesondereAufwendungen, value); }
         }
 
         public bool HatSonstigeLeistungen
@@ -190,23 +288,28 @@
         public decimal? Betriebskosten
         {
             get { return GetValueAsDecimal(this.edBetriebskosten); }
-            set { SetValue(this.edBetriebskosten, value, "0.00"); }
+            set { SetBestandteil(this.edBetriebskosten, value); }
         }
         public decimal? HeizWarmwasserKuehlkosten
         {
             get { return GetValueAsDecimal(this.edHeizWarmasserKuehlkosten); }
-            set { SetValue(this.edHeizWarmasserKuehlkosten, value, "0.00"); }
+            set { SetBestandteil(this.edHeizWarmasserKuehlkosten, value); }
         }
         public decimal? Umsatzsteuer 
         {
             get { return GetValueAsDecimal(this.edUmsatzsteuer); }
-            set { SetValue(this.edUmsatzsteuer, value, "0.00"); }
+            set { SetBestandteil(this.edUmsatzsteuer, value); }
         }
         public bool KeineUSt
         {
             get { return this.cbKeineUSt.Checked; }
             set { this.cbKeineUSt.Checked = value; }
         }
+
+        /// <summary>
+        /// The total. Setting it from code only fills the sum box and leaves the base rent alone;
+        /// the next change to a component replaces it with the recomputed sum.
+        /// </summary>
         public decimal? Mietzins
         {
             get { return GetValueAsDecimal(this.edMietzinsSumme); }
@@ -215,8 +318,8 @@
 
         /// <summary>
         /// The field defaults are overridden here: costs are shown and the flat-rent group is
-        /// hidden. Index 0 selects "monatlich". Every amount box, including the sum box, gets both
-        /// shared handlers.
+        /// hidden. Index 0 selects "monatlich". The component boxes get both shared handlers. The
+        /// sum box has its own Validating handler and shares only the Validated handler.
         /// </summary>
         public CtrlMietzinsZahlungUndBestandteile()
         {
@@ -236,22 +339,21 @@
             edUmsatzsteuer.Validating += OnMietzinsValidating;
             edUmsatzsteuer.Validated += OnMietzinsValidated;
             cbKeineUSt.CheckedChanged += OnKeineUStChanged;
-            edMietzinsSumme.Validating += OnMietzinsValidating;
+            edMietzinsSumme.Validating += OnMietzinsSummeValidating;
             edMietzinsSumme.Validated += OnMietzinsValidated;
             ShowPauschalmietzins = false;
         }
 
         /// <summary>
-        /// Ticking the box disables and clears the tax field. It then reruns the shared handler on
-        /// that now-empty box, so the total is recomputed without tax. Unticking only re-enables
-        /// the field and leaves the total unchanged.
+        /// Ticking the box disables and clears the tax field, and the setter recomputes the total
+        /// without tax. If the field is already empty, the total is left alone. Unticking only
+        /// re-enables the field and leaves the total unchanged.
         /// </summary>
         private void OnKeineUStChanged(object sender, EventArgs e)
         {
             edUmsatzsteuer.Enabled = !cbKeineUSt.Checked;
-            if (cbKeineUSt.Checked) {
+            if (cbKeineUSt.Checked && !string.IsNullOrWhiteSpace(edUmsatzsteuer.Text)) {
                 Umsatzsteuer = null;
-                OnMietzinsValidating(edUmsatzsteuer, new CancelEventArgs(false));
             }
         }
 
@@ -269,9 +371,10 @@
             Utils.XmlSyncFields(zp, dir, cmbZahlungsperiode);
             Utils.XmlSyncFields(mbs, dir, edMietzins, edSonstigeLeistungen, edBesondereAufwendungen, edBetriebskosten, edHeizWarmasserKuehlkosten, edUmsatzsteuer, edMietzinsSumme, edPauschalmietzins);
             Utils.XmlSyncFields(mbs, dir, cbBesondereAufwendungen, cbSonstigeLeistungen, cbHeizkosten, cbWarmwasserkosten, cbKuehlkosten, cbKeineUSt, cbKeineUStPauschalmietzins);
-            // After loading, the handler is invoked with the control itself as sender.
-            if (dir == XmlDirection.LoadFromXml) {
-                OnMietzinsValidating(this, new CancelEventArgs(false));
+            // After loading, the total follows the loaded components. A stored total without any
+            // component amount is kept as it is.
+            if (dir == XmlDirection.LoadFromXml && this.SummeBestandteile.HasValue) {
+                this.UpdateMietzinsSumme();
             }
         }
 
